When WeChat does not confirm a payment, the return page always says that no valid WeChat order was found, whatever state WeChat reported. A buyer whose order was refunded, closed or failed, or whose payment is still going through, reads the same misleading sentence and has only a link back to the member centre. Tell the buyer what actually happened for each trade state WeChat can report, and where the payment may still complete, let them check again from that page. Missing or unrecognised states keep today's text, and confirmed payments behave as now.

The page asks WeChat about one transaction and treats it as paid only when the call succeeds and orderTradeState is exactly "SUCCESS". Everything else lands in one branch, which clears paymentplat_PayResult and calls ShowErrorInfo with the fixed text "未查询到有效的微信支付订单！". The trade state is at hand in that branch, yet nothing there uses it.

That sentence is true only when WeChat knows of no such order. For the other outcomes it is wrong in a way that matters to someone who has just handed over money. A refunded order does exist, and a closed one needs a new payment. One where the buyer is still confirming needs only a little patience. Telling all of these people that there is no order invites them to pay twice or to contact support.

The second gap is the way out. ShowErrorInfo writes the message, a rule and a single link to /mycenter/, then ends the response. If the payment completes a few seconds later, the buyer has no visible means of asking again. They can reload the browser, but the page gives no hint that reloading would help. A link that repeats the query is the natural companion to a message that says the payment is pending.

WeChat's order query documents a small, closed set of states: SUCCESS, REFUND, NOTPAY, CLOSED, REVOKED, USERPAYING, ACCEPT and PAYERROR. I name them as private constants beside the page's fields, because the success check, the message choice and the pending test all compare against them, and a misspelt literal in one of those places would fail silently. The success condition keeps its exact meaning, since the constant holds the same string.

The message comes from a switch that returns one sentence per state. The default branch returns the present text, and it covers more than unknown states. A null or empty state goes there, and so does "SUCCESS" paired with a false result from the query call. That last combination is odd, but the page already refuses it today, and it should go on refusing it in the same words instead of claiming anything about the payment.

I consider showing weixin_message to the buyer, since the query passes it by ref and probably fills it. I decide against it. It is probably meant for integrators, I cannot tell from here which language or detail it carries, and it may well describe the call and not the payment. The trade state is the field with a fixed vocabulary, so it is the sounder basis for wording that a customer reads.

Which states deserve a second query is a separate question from what to say. USERPAYING and ACCEPT are plainly in flight. NOTPAY can also still turn into a success, because the buyer may finish a moment later, so I include it. REFUND, CLOSED, REVOKED and PAYERROR are not resolved by waiting, and offering a link there would only suggest that they are. For a missing or unfamiliar state I offer no link either, so that case stays exactly as it is now.

An automatic refresh would be the obvious alternative to a link. I prefer the link, because a page that reloads itself needs a limit on attempts and somewhere to keep the count, and each reload is another call to WeChat. A link leaves the pace to the buyer and needs no state at all.

The link address is a query-only reference, a question mark followed by weixin_trade_no and its value. The browser resolves that against the address it is already on, so it holds even if the site maps this page to another path. The value goes through Server.UrlEncode, so it arrives back unchanged as the same parameter, and the page then makes the same query again from the top.

ShowErrorInfo is public and takes one string, so I keep that signature and its output. It passes on to an overload with a second argument for the query link, and a null there writes the same three pieces as today: message, rule, back link. The response still ends inside the overload, which matters because execution must not continue after the failure branch to the line that sets paymentplat_PayResult to true. The JSAPI and Zhifubao return pages have their own ShowErrorInfo methods, and this leaves them alone.

The page also has a field called paymentplat_PayFailedReason that starts empty, and the failure branch leaves it that way. It is the right home for the chosen sentence, so the branch stores the reason there and hands the same value to ShowErrorInfo. Because the response ends straight away, the markup probably never renders the field on this path, but the page's state then agrees with what the buyer reads.

Take a query that succeeds with orderTradeState "REFUND". Under the present lines the buyer reads "未查询到有效的微信支付订单！" and gets the back link. Under the new lines the text is "该微信支付订单已转入退款！", followed by the same rule and back link. No link for another query appears, since a refund is not something that waiting turns into a payment.

Now take weixin_trade_no "4200001" with orderTradeState "USERPAYING". Today it gives the same sentence about no valid order. With the new lines the buyer reads "该微信支付订单正在支付中，请稍后重新查询！", then the rule, then a link whose target is "?weixin_trade_no=4200001", and after it the back link. If the buyer follows it once WeChat reports SUCCESS and the call succeeds, the page passes the same check as any confirmed payment and goes on from there.

A test should pin the mapping for each of the seven unsuccessful states, and the old text for null, an empty string, an invented state, and "SUCCESS" with a failed call. It should check that the query link appears for NOTPAY, USERPAYING and ACCEPT and for nothing else. It should also check that the one-argument ShowErrorInfo writes exactly the output it writes now. Finally, a state of "SUCCESS" with a successful call must never reach the failure branch.

@@ -1,6 +1,8 @@
 /*
  * Confirms a WeChat Native payment and records it locally. It queries WeChat with the
- * weixin_trade_no from the query string, requires trade state SUCCESS, and splits the attach
+ * weixin_trade_no from the query string and requires trade state SUCCESS. Any other state ends
+ * the page with a message for that state and, while the payment may still complete, a link that
+ * runs the query again. For a confirmed payment it splits the attach
  * string into member and business fields. It then asks Payonline whether the local order is
  * already paid. If it is, the request moves to return_url_suc.aspx; if not, Payonline.OrderPay
  * records the payment and runs the follow-up business. The outcome is stored in the protected
@@ -42,6 +44,10 @@
     {
         //第三方支付平台的支付结果
         protected bool paymentplat_PayResult;
+        /// <summary>
+        /// Holds the buyer-facing reason, chosen by WeChat's trade state, when the payment is not
+        /// confirmed.
+        /// </summary>
         protected string paymentplat_PayFailedReason = string.Empty;
         
         //本地业务处理结果
@@ -59,6 +65,16 @@
         /// order's Biz_No.
         /// </summary>
         protected string shoppingOrderNo = string.Empty;
+
+        //微信查询订单接口返回的交易状态(trade_state)
+        private const string TradeState_Success = "SUCCESS";
+        private const string TradeState_Refund = "REFUND";
+        private const string TradeState_NotPay = "NOTPAY";
+        private const string TradeState_Closed = "CLOSED";
+        private const string TradeState_Revoked = "REVOKED";
+        private const string TradeState_UserPaying = "USERPAYING";
+        private const string TradeState_Accept = "ACCEPT";
+        private const string TradeState_PayError = "PAYERROR";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,8 +105,8 @@
             // weixin_tradeNo.
             bool run = OrderQuery.Run(context, weixin_trade_no, out_trade_no, ref transaction_id, ref weixin_tradeNo, ref timeEnd, ref bankType, ref weixin_status, ref weixin_message, ref orderTradeState, ref openID, ref attach, ref totalFee);
             // The payment counts only when the query call succeeded and the trade state is exactly
-            // "SUCCESS"; any other state ends the page below.
-            if (run && orderTradeState == "SUCCESS")
+            // "SUCCESS"; any other state ends the page below with the message for that state.
+            if (run && orderTradeState == TradeState_Success)
             {
                 payResult = true;
             }
@@ -98,7 +114,16 @@
             if (payResult == false)
             {
                 this.paymentplat_PayResult = false; //标识“支付平台”是否处理成功，以便在页面呈现    
-                ShowErrorInfo("未查询到有效的微信支付订单！");
+                this.paymentplat_PayFailedReason = GetTradeStateFailedReason(orderTradeState);
+
+                // Only a payment that may still complete gets a link to query again; for the
+                // other states a second query would not change the answer.
+                string requeryUrl = null;
+                if (IsPendingTradeState(orderTradeState))
+                {
+                    requeryUrl = BuildRequeryUrl(weixin_trade_no);
+                }
+                ShowErrorInfo(this.paymentplat_PayFailedReason, requeryUrl);
             }
             // Reached only for a confirmed payment, because ShowErrorInfo above ends the response.
             this.paymentplat_PayResult = true; //标识“支付平台”是否处理成功，以便在页面呈现
@@ -234,10 +259,74 @@
         /// </summary>
         public void ShowErrorInfo(string errorInfo)
         {
+            ShowErrorInfo(errorInfo, null);
+        }
+
+        /// <summary>
+        /// Does the same as ShowErrorInfo(string), and also writes a link that queries the payment
+        /// again in front of the back link.
+        /// </summary>
+        /// <param name="errorInfo">The message shown to the buyer.</param>
+        /// <param name="requeryUrl">
+        /// The URL-encoded address of the link; null or empty leaves the link out.
+        /// </param>
+        private void ShowErrorInfo(string errorInfo, string requeryUrl)
+        {
             Response.Write(errorInfo);
             Response.Write("<hr />");
+            if (!string.IsNullOrEmpty(requeryUrl))
+            {
+                Response.Write("<a href=\"" + requeryUrl + "\">重新查询</a>&nbsp;&nbsp;");
+            }
             Response.Write("<a href='/mycenter/'>返回</a>");
             Response.End();
         }
+
+        /// <summary>
+        /// Returns the buyer-facing reason for a trade state that does not confirm the payment.
+        /// A missing or unknown state gives the general "no valid order" text.
+        /// </summary>
+        private static string GetTradeStateFailedReason(string tradeState)
+        {
+            switch (tradeState)
+            {
+                case TradeState_Refund:
+                    return "该微信支付订单已转入退款！";
+                case TradeState_NotPay:
+                    return "该微信支付订单尚未支付，如已付款请稍后重新查询！";
+                case TradeState_Closed:
+                    return "该微信支付订单已关闭，请返回后重新发起支付！";
+                case TradeState_Revoked:
+                    return "该微信支付订单已撤销，请返回后重新发起支付！";
+                case TradeState_UserPaying:
+                    return "该微信支付订单正在支付中，请稍后重新查询！";
+                case TradeState_Accept:
+                    return "微信已接收该笔支付，正在等待扣款，请稍后重新查询！";
+                case TradeState_PayError:
+                    return "该微信支付订单支付失败，请返回后重新发起支付！";
+                default:
+                    // "SUCCESS" also arrives here when the query call itself reported failure.
+                    return "未查询到有效的微信支付订单！";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payment in this trade state may still turn into SUCCESS.
+        /// </summary>
+        private static bool IsPendingTradeState(string tradeState)
+        {
+            return tradeState == TradeState_NotPay
+                || tradeState == TradeState_UserPaying
+                || tradeState == TradeState_Accept;
+        }
+
+        /// <summary>
+        /// Builds the address that runs this page again for the same WeChat transaction. It holds
+        /// only a query string, so the browser resolves it against the page's current address.
+        /// </summary>
+        private string BuildRequeryUrl(string weixin_trade_no)
+        {
+            return "?weixin_trade_no=" + Server.UrlEncode(weixin_trade_no);
+        }
     }
 }
